A cloud config file that lacks the database host, name or user, or leaves one blank, is accepted silently, and the program goes on with unusable connection settings. Loading should fail with a FormatException naming the missing setting, and apply nothing, so the mistake is found at its source.

The loader fills its dictionary from key=value lines and reads every database setting through C, which substitutes a fallback when TryGetValue fails. Nothing then distinguishes a setting that was supplied from one that was forgotten or misspelled. Only ftpPort is checked, and only because int.Parse rejects bad text. An absent dbHost therefore travels on to SetCloudDatabase as if it were real, and probably surfaces much later as an obscure connection failure, since other code opens MySqlConnection directly from ConnectionString. The data file path is built from the same host, so it is likely to suffer too.

Take a file with dbHots=server1, dbName=shop, dbUser=app and ftpPort=21. Today the misspelled key is stored, dbHost gets the fallback, the port parses to 21 and no exception is raised while the settings are read. With the stricter lookup, the same file raises a FormatException whose message names dbHost. A line reading dbHost= with nothing after it is stored as an empty value and passes today; it has to be refused as well, so the check covers length as well as presence. Values are trimmed on the way in, so a value of only spaces counts as blank.

I keep C lenient and add a separate strict lookup, because not every setting is mandatory. An empty password can be legitimate, and a missing dbPort may well be tolerated by the connection library, so both keep their present reading, as do the FTP host, user and password. Falling back to the built-in database instead would hide the error and could send work to the wrong server. FormatException is the natural type: a bad ftpPort already produces it here, and an existing test expects it from LoadCloudConfig.

The strict lookups run before SetCloudDatabase, so a refused file leaves the current settings alone. The message carries the key only, never a value. Tests should pin down an absent and a blank value for each of the three keys, unchanged settings after a failure, and a file without dbPass or dbPort still loading.

@@ -118,8 +118,10 @@
                 if (parts.Length == 2) dict[parts[0].Trim()] = parts[1].Trim();
             }
 
-            string dbHost = C("dbHost", dict), dbPort = C("dbPort", dict), dbName = C("dbName", dict);
-            string dbUser = C("dbUser", dict), dbPass = C("dbPass", dict);
+            // Without a host, a database name and a user the cloud database cannot be used, so these
+            // three must be filled in. dbPort and dbPass may be left out.
+            string dbHost = RequiredC("dbHost", dict), dbPort = C("dbPort", dict), dbName = RequiredC("dbName", dict);
+            string dbUser = RequiredC("dbUser", dict), dbPass = C("dbPass", dict);
             // A missing or non-numeric ftpPort becomes "" or bad text, and int.Parse then throws
             // FormatException. This happens before SetCloudDatabase runs, so nothing from this
             // call is applied.
@@ -131,7 +133,18 @@
             FTPHost = ftpHost; FTPPort = ftpPort; FTPUser = ftpUser; FTPPassword = ftpPass;
         }
 
-        // A key missing from the config file reads as an empty value.
+        /// <summary>
+        /// Reads a key that the config file must contain. A missing key and a blank value are both
+        /// refused with a FormatException that names the key, but never shows a value.
+        /// </summary>
+        private static string RequiredC(string key, Dictionary<string, string> dict)
+        {
+            if (!dict.TryGetValue(key, out var v) || v.Length == 0)
+                throw new FormatException("The cloud config has no value for '" + key + "'.");
+            return v;
+        }
+
+        // An optional key missing from the config file reads as an empty value.
         private static string C(string key, Dictionary<string, string> dict) => dict.TryGetValue(key, out var v) ? v : "";
 
         /// <summary>
